Speed-based moves and parabolas on a sprite do not chain. Each one starts from the sprite's position at the moment it is queued, and measures its length from there. So if you queue two of them back to back, the second one jumps the sprite back to where it was before the first move, and its duration is wrong. Reaching a point via an intermediate point currently means guessing where the sprite will be.

Wanted:
- Consecutive speed moves and parabolas continue from where the previous one ends, with durations to match.
- Callers can ask where the queued motion will have left the sprite at a given time, so they can chain an explicit move as well.

Today QueueMoveAtSpeed and QueueSkewedParabolaAtSpeed both read m_MidPosition when they are called. They use that value twice: as the distance base for the duration (Distance(m_MidPosition, to) / speed * 1000f) and as the stored from point. m_MidPosition changes only as Update applies motions or SetMidPosition is called, so a second speed move queued right after the first sees the same starting point as the first. Its duration is measured along the wrong segment. When it starts, the Apply case for MOVE or PARABOLA interpolates from that stale from, and the sprite snaps back to its pre-chain position. The doc comments even say "from the position at queue time", which describes the behaviour honestly, but it is the wrong behaviour for the way these calls are meant to be used. They return their duration precisely so the next step can be scheduled at startTime plus that duration.

Here is a concrete case. The sprite sits at (0.5, 0.5). I queue QueueMoveAtSpeed(now + 100, (0.6, 0.5), 1) and get about 100 ms back. Then I queue QueueMoveAtSpeed(now + 200, (0.6, 0.7), 1). Under the present lines the second move measures from (0.5, 0.5), so the distance is sqrt(0.01 + 0.04), about 0.2236, and the duration about 223.6 ms. At now + 200 the sprite jumps from (0.6, 0.5) back to (0.5, 0.5) and travels diagonally. What the caller wanted is a 0.2 long vertical move of about 200 ms starting at (0.6, 0.5).

Two things need to change. First, the duration has to be measured from where the sprite is going to be at startTime, not where it is now. Second, the actual starting point should be taken when the motion begins. FADE already handles its own version of the second problem: Update copies m_fFadeLevel into fFrom the first time a fade runs. I extend that same first-run hook. A new bFromCurrent flag on SpriteAction marks a MOVE or PARABOLA that was queued at a speed. When such an action first runs, Update copies m_MidPosition into its from. Explicit QueueMove keeps its caller-given from, because that caller said exactly where to start.

For the planned position I add a public GetPlannedMidPosition(float time). It mirrors what Update would do if it ran every frame until that time. It walks the queue, considering only MOVE and PARABOLA actions whose start is at or before the time. If any of them is still in progress at that time (its end is after it), the last one in queue order decides the position. That matches Update, where motions applied later in the same frame overwrite earlier ones. Otherwise the motion that finished latest decides, with a tie going to the later one in queue order. If no motion qualifies, the answer is m_MidPosition. Finished motions that Update has already removed are baked into m_MidPosition, so falling back to it is right.

The chosen motion is then evaluated at its progress. That needs its from. For an explicit move or one that has already started, that is a.from. For a speed motion that has not started yet, it is the planned position at its own start time. I compute that recursively through a private PlannedMidPosition(time, count) that only considers the actions queued before it. The count strictly decreases, so the recursion ends. It also cannot pick the motion itself, which would otherwise be "in progress" at its own start whenever its duration is positive.

I considered a simpler rule: the end point of the latest-finishing motion that finishes by the given time. It is easy to state, but it ignores a motion still in flight and would then report a position the sprite does not have. Since the planner is public and meant for chaining explicit QueueMove calls too, I prefer it to answer the question exactly as Update would.

To keep the planner and Update from drifting apart, I pull the shared arithmetic into private helpers. Progress(a, time) returns the clamped progress Update already computes inline. PositionAt(a, from, f) returns the point a MOVE (with its power curve) or PARABOLA (with its 4 · skew · f · (1 − f) bulge) gives at progress f from a given start. Apply's two cases then collapse into one that assigns m_MidPosition = PositionAt(a, a.from, f). PositionAt starts from a copy of from and calls Init on it, the same way Apply used Init before, rather than building a fresh point. IsMotion names the MOVE-or-PARABOLA test that both the planner and the helper need.

The two speed methods differ only in action type, power and skew. I route both through one private QueueMotionAtSpeed. It asks for the planned position before calling Queue, so the new action is not yet in the list it inspects. It then uses that position for both the distance and the initial from, and sets bFromCurrent. QueueMoveAtSpeed passes the power only for EXPONENTIAL and 1 otherwise, which keeps the old rule that fPower stays at its default of 1 unless the curve is exponential. The parabola passes 1 and its skew. Both still return the duration in ms.

Callers that queue one speed move on an otherwise motion-free queue see no difference. The test suite queues QueueMoveAtSpeed(now + 100, (0.6, 0.5), 1, EXPONENTIAL, 2) alone. There the planner finds no motion and returns m_MidPosition, so the duration is the same as today. The from captured at start is also that same position, since nothing moves the sprite in between. The heist game's explicit QueueMove with hard-coded endpoints is untouched, because it never sets bFromCurrent.

One behaviour does change, and a caller could notice it. If someone queues a speed move and then calls SetMidPosition before it starts, the move now begins from the newly set position instead of jumping back to the old one. Its duration stays as computed at queue time, so the speed is then only approximate. I consider that strictly better than a snap, and the doc comments say the duration is measured from the planned position.

Other edge cases: a zero distance gives a zero duration, which Progress already treats as instantly complete. A speed of zero behaves as it does now. Queuing a chain out of time order still plans from whatever was queued before, since the planner only knows the current queue. Init and ClearActionsQueue empty the queue, after which the planner falls back to m_MidPosition as it should. The FADE capture keeps its exact current behaviour inside the restructured first-run block.

The Update doc comment also needs one added sentence: speed moves and parabolas, like fades, now take their starting value from the sprite the first time they run. The SpriteAction field gets a short comment explaining bFromCurrent.

A test should pin down the example above. Queue two chained speed moves from (0.5, 0.5), and assert that the second returned duration is about 200 ms rather than about 223.6. Then drive the clock to now + 300 and check that the sprite is halfway along x = 0.6, not on the diagonal from (0.5, 0.5). A second test should call GetPlannedMidPosition at a time inside the first move and compare it with the interpolated point. A third should check that a lone speed move returns the same duration it always did.

@@ -30,6 +30,8 @@
 		public bool bVisible;
 		public PhantomSample sample;
 		public bool bStarted;
+		// MOVE or PARABOLA queued at a speed: takes from from the sprite's mid position when it starts
+		public bool bFromCurrent;
 	}
 
 	private AnimatingTileMap m_pAnimation;
@@ -94,6 +96,16 @@
 		m_MidPosition = p;
 	}
 
+	/// <summary>
+	/// The mid position the queued moves and parabolas will have left the sprite at, at time (ms on
+	/// the game clock, now or later), assuming Update runs every frame until then. Use it to chain a
+	/// QueueMove after motion already queued.
+	/// </summary>
+	public PhantomPoint GetPlannedMidPosition(float time)
+	{
+		return PlannedMidPosition(time, m_Actions.Count);
+	}
+
 	public void SetFadeLevel(float level)
 	{
 		m_fFadeLevel = level;
@@ -137,31 +149,37 @@
 	}
 
 	/// <summary>
-	/// Moves from the position at queue time to to at speed screen units per second, progress
-	/// following the curve (EXPONENTIAL: linear progress to the power given). Returns the
-	/// duration in ms.
+	/// Moves to to at speed screen units per second, progress following the curve (EXPONENTIAL:
+	/// linear progress to the power given), from wherever the sprite is when the move starts. The
+	/// duration is measured from GetPlannedMidPosition(startTime), so speed moves and parabolas
+	/// queued one after another chain. Returns the duration in ms.
 	/// </summary>
 	public float QueueMoveAtSpeed(float startTime, PhantomPoint to, float speed, PhantomSpriteInterpolationCurveTypes curve, int power)
 	{
-		SpriteAction a = Queue(SpriteActionTypes.MOVE, startTime, Distance(m_MidPosition, to) / speed * 1000f);
-		a.from = m_MidPosition;
+		return QueueMotionAtSpeed(SpriteActionTypes.MOVE, startTime, to, speed, curve == PhantomSpriteInterpolationCurveTypes.EXPONENTIAL ? power : 1f, 0f);
+	}
+
+	/// <summary>
+	/// Moves to to along a parabola whose middle is skew screen units below the straight line
+	/// (negative: above), from wherever the sprite is when the parabola starts, at speed screen
+	/// units per second along that line. The duration is measured from
+	/// GetPlannedMidPosition(startTime), so it chains like QueueMoveAtSpeed. Returns the duration
+	/// in ms.
+	/// </summary>
+	public float QueueSkewedParabolaAtSpeed(float startTime, PhantomPoint to, float skew, float speed)
+	{
+		return QueueMotionAtSpeed(SpriteActionTypes.PARABOLA, startTime, to, speed, 1f, skew);
+	}
+
+	private float QueueMotionAtSpeed(SpriteActionTypes eType, float startTime, PhantomPoint to, float speed, float fPower, float fSkew)
+	{
+		PhantomPoint from = GetPlannedMidPosition(startTime);
+		SpriteAction a = Queue(eType, startTime, Distance(from, to) / speed * 1000f);
+		a.from = from;
 		a.to = to;
-		if (curve == PhantomSpriteInterpolationCurveTypes.EXPONENTIAL)
-			a.fPower = power;
-		return a.fDuration;
-	}
-
-	/// <summary>
-	/// Moves from the position at queue time to to along a parabola whose middle is skew screen
-	/// units below the straight line (negative: above), at speed screen units per second along
-	/// that line. Returns the duration in ms.
-	/// </summary>
-	public float QueueSkewedParabolaAtSpeed(float startTime, PhantomPoint to, float skew, float speed)
-	{
-		SpriteAction a = Queue(SpriteActionTypes.PARABOLA, startTime, Distance(m_MidPosition, to) / speed * 1000f);
-		a.from = m_MidPosition;
-		a.to = to;
-		a.fSkew = skew;
+		a.fPower = fPower;
+		a.fSkew = fSkew;
+		a.bFromCurrent = true;
 		return a.fDuration;
 	}
 
@@ -205,7 +223,8 @@
 
 	/// <summary>
 	/// Runs, in queue order, every action whose start time has come; an action with a duration is
-	/// applied at its progress and leaves the queue when it has finished.
+	/// applied at its progress and leaves the queue when it has finished. A fade, and a move or
+	/// parabola queued at a speed, takes its starting value from the sprite the first time it runs.
 	/// </summary>
 	public void Update()
 	{
@@ -215,10 +234,15 @@
 			SpriteAction a = m_Actions[i];
 			if (now < a.fStartTime)
 				continue;
-			if (!a.bStarted && a.eType == SpriteActionTypes.FADE)
-				a.fFrom = m_fFadeLevel;
+			if (!a.bStarted)
+			{
+				if (a.eType == SpriteActionTypes.FADE)
+					a.fFrom = m_fFadeLevel;
+				else if (a.bFromCurrent)
+					a.from = m_MidPosition;
+			}
 			a.bStarted = true;
-			float f = a.fDuration > 0f ? System.Math.Min(1f, (now - a.fStartTime) / a.fDuration) : 1f;
+			float f = Progress(a, now);
 			Apply(a, f);
 			if (f >= 1f)
 				m_Actions.RemoveAt(i--);
@@ -246,11 +270,8 @@
 					m_pParticleSystem.Stop();
 				break;
 			case SpriteActionTypes.MOVE:
-				f = (float)System.Math.Pow(f, a.fPower);
-				m_MidPosition.Init(a.from.x + (a.to.x - a.from.x) * f, a.from.y + (a.to.y - a.from.y) * f);
-				break;
 			case SpriteActionTypes.PARABOLA:
-				m_MidPosition.Init(a.from.x + (a.to.x - a.from.x) * f, a.from.y + (a.to.y - a.from.y) * f + 4f * a.fSkew * f * (1f - f));
+				m_MidPosition = PositionAt(a, a.from, f);
 				break;
 			case SpriteActionTypes.ROTATION:
 				m_fRotation = a.fFrom + (a.fTo - a.fFrom) * f;
@@ -265,6 +286,64 @@
 				a.sample.Play();
 				break;
 		}
+	}
+
+	private static bool IsMotion(SpriteAction a)
+	{
+		return a.eType == SpriteActionTypes.MOVE || a.eType == SpriteActionTypes.PARABOLA;
+	}
+
+	private static float Progress(SpriteAction a, float time)
+	{
+		return a.fDuration > 0f ? System.Math.Min(1f, (time - a.fStartTime) / a.fDuration) : 1f;
+	}
+
+	/// <summary>
+	/// Where a move or parabola starting at from puts the sprite at progress f.
+	/// </summary>
+	private static PhantomPoint PositionAt(SpriteAction a, PhantomPoint from, float f)
+	{
+		PhantomPoint p = from;
+		if (a.eType == SpriteActionTypes.MOVE)
+		{
+			f = (float)System.Math.Pow(f, a.fPower);
+			p.Init(from.x + (a.to.x - from.x) * f, from.y + (a.to.y - from.y) * f);
+		}
+		else
+			p.Init(from.x + (a.to.x - from.x) * f, from.y + (a.to.y - from.y) * f + 4f * a.fSkew * f * (1f - f));
+		return p;
+	}
+
+	/// <summary>
+	/// The mid position at time taking only the first count queued actions into account: the move
+	/// or parabola last in queue order still in progress at time decides it, else the one that
+	/// finished latest (last in queue order on a tie), else the present position.
+	/// </summary>
+	private PhantomPoint PlannedMidPosition(float time, int count)
+	{
+		int index = -1;
+		bool inProgress = false;
+		for (int i = 0; i < count; i++)
+		{
+			SpriteAction a = m_Actions[i];
+			if (!IsMotion(a) || a.fStartTime > time)
+				continue;
+			float end = a.fStartTime + a.fDuration;
+			if (end > time)
+			{
+				index = i;
+				inProgress = true;
+			}
+			else if (!inProgress && (index < 0 || end >= m_Actions[index].fStartTime + m_Actions[index].fDuration))
+				index = i;
+		}
+		if (index < 0)
+			return m_MidPosition;
+		SpriteAction m = m_Actions[index];
+		PhantomPoint from = m.from;
+		if (m.bFromCurrent && !m.bStarted)
+			from = PlannedMidPosition(m.fStartTime, index);
+		return PositionAt(m, from, Progress(m, time));
 	}
 
 	private static float Distance(PhantomPoint a, PhantomPoint b)
